Saving a tile's settings rejects bad input partway through. A bad number in the period or length boxes, a malformed TX ID, or an RX ID list over 15 bytes stops the save only after the tile caption and many grid cells have already changed. Rows 1–63 are affected too. A TX ID with more than 47 bytes is also accepted: the extra bytes are dropped without a word, but the stored count still includes them. All input that can be refused should be checked before anything changes. An over-long TX ID should be refused with a clear limit message.

The click handler in Multi_9821 works top to bottom and validates as it goes. The first thing it does after the SelectTile check is rewrite the tile caption. Then it fills column 7 of every row from 1 to 63, the LED and relay cells of the selected row, column 9 of every row from 1 to 63, and then the key-lock and key-LED cells of the selected row. Only after all that does it check the four combo boxes with int.TryParse and show "輸入字串格式錯誤" on failure. Next come the TX ID cells. After those, the RX ID list from metroTextBox7 is checked against its 15-part limit, and later the list from metroTextBox8 is checked too. The header comment already admits the result: any early return leaves the cells already written in the grid. A user who mistypes one RX byte and is told to fix it has already lost the previous contents of a dozen cells, and the shared serial columns in every row. Nothing prompts them to save again.

The TX ID has a second, quieter problem. Text longer than two characters is split on '-' with empty parts dropped. Each part goes through a chain of 47 if statements, from i == 0 mapping to cell 13 up to i == 46 mapping to cell 59. The chain is the only limit. A 50-part ID stores its first 47 bytes and quietly drops three. TXTID.Text is still set to TxID.Length, which is 50, and that count is later written to cell 12 through transsixteen and to cell 116 as decimal text. The saved row claims more bytes than it holds. The RX lists do not have this problem because their "輸入字串最大為15 BYTES" check comes before the loop. The TX ID never got an equivalent check.

The cause is that each check sits inside the section that uses its value. So the fix is to pull every check that can end the save into one block. That block sits directly after the SelectTile guard and before the caption switch. It runs the same four TryParse tests with the same message. It splits the TX ID when the text is longer than two characters and refuses fewer than two parts with the format message, as TxID[1] used to by throwing. It refuses more than 47 parts with a limit message shaped like the RX one, "輸入字串最大為47 BYTES", and moves focus to TXTID the way the RX checks focus RXTID and RXTID2. Last, it splits both RX lists and applies the existing 15-part limits with the existing messages and focus targets. The order stays numbers, TX, RX1, RX2, so the message a user sees for a given bad form does not change. The only difference is that nothing has been written by the time it appears.

Another option is to build all the cell values in local variables and write them in one go at the end. That would rewrite nearly the whole method and reorder writes like cell 12, which is set once in the two-character TX branch and again at the end. Hoisting only the checks is much smaller. Every write stays exactly where it is, with the same value, so the saved file does not change for any input that was accepted before, apart from the new 47-part refusal.

Because the split arrays are now made up front, the later sections reuse them. The numeric check and its "By this point ... already written" comment leave the volume region. The Period and length conversions stay as they are, and their comment now says that non-numbers were refused at the top. In the TX region, the declaration string[] TxID moves up to the check block. It is initialised to an empty array, because the compiler cannot see that the longer-than-two branch always assigns it. The split inside the try goes away, along with the dummy read of TxID[1] that only existed to throw. TXTID.Text is still set from TxID.Length in that branch, so cells 12 and 116 keep reading it as before.

With the part counts bounded up front, the long if-chains have no job left except the mapping itself. Part i lands in cell 13 + i, 61 + i or 79 + i. A TX count of at most 47 keeps 13 + i at 59 or less. An RX count of at most 15 keeps 61 + i at 75 and 79 + i at 93. Those are exactly the ranges the chains covered. The RX2 chain also has an i == 15 branch writing cell 94, which the 15-part limit always made unreachable; it disappears without any change in behaviour. Writing the arithmetic directly makes the bound visible next to the check that guarantees it.

The try/catch around the TX loop stays. addzero is defined elsewhere in the partial class, and I cannot rule out that it throws for some part text. If it does, the old behaviour is kept: format message, return, and whatever cells were written earlier in the pass keep their new values. The catch comment now names only that remaining cause. The silent catches around the RX loops and the final block also stay as they are. The header comment and the method's summary now say that the checks run first, and that only an exception that still slips through can leave a partial write.

One thing outside the grid still happens before the checks: the line that puts "OK" into metroTextBox5 when the name is empty and a command is present. It changes a text box, not the grid or a caption. It was already there before the SelectTile guard, so I leave it where it is.

Take the TX ID "ABC" with valid combo boxes. Today the caption becomes, say, "7-OK", and columns 7 and 9 of rows 1 to 63 are set. The selected row's columns 8, 10, 110, 112 to 114, 96, 99 and 106 are set. Then TxID[1] throws and the format message appears. After the change, "ABC" splits into one part, fails the fewer-than-two test, and shows the same message. The caption and every cell are untouched.

Now take an RX list of sixteen bytes in metroTextBox7 with a good TX ID "01-02". Today the same early cells are written, TXTID becomes "2", cells 13 and 14 take addzero("01") and addzero("02"), and only then does label1 show the 15-byte message. After the change, the same message and focus appear with the grid and TXTID exactly as they were.

For a 50-part TX ID, the current code stores cells 13 to 59 and leaves the other three bytes nowhere. TXTID becomes "50", cell 12 gets addzero of transsixteen(50) uppercased, cell 116 gets "50", and the save dialog opens. After the change, label1 shows "輸入字串最大為47 BYTES", focus moves to TXTID, and nothing is saved. That is the one change a user will notice, and it stops a file from being written whose counts disagree with its bytes. A 47-part ID still saves normally, with its last byte in cell 59.

Edge cases follow the old branches exactly. A TX ID of two characters or fewer is never split, so "A5" and "" take their old paths. Text over two characters made only of dashes splits to zero parts and now hits the format message, as it used to through the index exception. An empty RX box still splits to zero parts, so RXTID becomes "0" and cell 60 or 78 later gets "FF". An empty combo box still passes the numeric check and stores "FF".

A test should fill a row, pass bad input, click, and assert that the whole row and the shared columns in rows 1 to 63 are unchanged. The bad inputs to cover are a non-numeric comboBox3, "ABC" as the TX ID, and sixteen RX parts in each list. A test should pin 48 TX parts being refused with the new label text and 47 parts reaching cell 59. It should also check that 15 RX parts still fill cells 61 to 75 and 79 to 93 exactly as the old chains did.

@@ -5,8 +5,11 @@
  * a fixed column of the grid row whose index equals SelectTile. The serial settings and the blink
  * flag go into every row from 1 to 63, and the hardware model goes into row 1. The helpers
  * addzero, transsixteen, BinaryStringToHexString and strparser live elsewhere in the partial
- * class, as do SelectTile and FileName. The sections run in a fixed order, and any early return
- * leaves the cells already written in the grid without opening the save dialog.
+ * class, as do SelectTile and FileName. Every input that can be refused (the four number boxes,
+ * the TX ID shape and its 47-part limit, and the 15-part limits of both RX ID lists) is checked
+ * before any caption or grid cell changes, so a refused save leaves the grid as it was. The
+ * sections then run in a fixed order; an exception that still ends the save early leaves the
+ * cells already written in the grid without opening the save dialog.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,9 +24,9 @@
     public partial class Multi_9821 : MetroForm
     {
         /// <summary>
-        /// Runs the whole save as one pass. It validates as it goes and stops at the first problem,
-        /// shown either in label1 or in a message box. The file dialog opens only if every section
-        /// finishes without returning.
+        /// Runs the whole save as one pass. It checks the inputs first and stops at the first
+        /// problem, shown either in label1 or in a message box, before anything is written. The
+        /// file dialog opens only if every section finishes without returning.
         /// </summary>
         private void BtnTest_Click(object sender, EventArgs e)
         {
@@ -48,6 +51,54 @@
             }
             else
             {
+
+                #region 檢查輸入
+                // Every check that can stop the save runs here, before the tile caption or any
+                // grid cell changes, so a refused save leaves the grid and captions as they were.
+                // The checks keep their old order: the four number boxes, then the TX ID, then the
+                // two RX ID lists.
+                int parsed;
+                if ((comboBox2.Text != "" && !int.TryParse(comboBox2.Text, out parsed)) || (comboBox3.Text != "" && !int.TryParse(comboBox3.Text, out parsed)) || (comboBox4.Text != "" && !int.TryParse(comboBox4.Text, out parsed)) || (comboBox5.Text != "" && !int.TryParse(comboBox5.Text, out parsed)))
+                {
+                    MessageBox.Show("輸入字串格式錯誤");
+                    return;
+                }
+                // A TX ID longer than two characters is split on '-', and empty parts are dropped,
+                // so "01--02" gives two parts. Fewer than two parts, as with "ABC" or "0A-", is a
+                // format error. More than 47 parts would run past cell 59, the last TX ID cell, so
+                // it is refused with a limit message like the RX lists.
+                string[] TxID = new string[0]; //0-10-5 0-10-position
+                if (metroTextBox1.Text.Length > 2)
+                {
+                    TxID = metroTextBox1.Text.Split(new Char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (TxID.Length < 2)
+                    {
+                        MessageBox.Show("輸入字串格式錯誤");
+                        return;
+                    }
+                    if (TxID.Length > 47)
+                    {
+                        label1.Text = "輸入字串最大為47 BYTES";
+                        TXTID.Focus();
+                        return;
+                    }
+                }
+                // Both RX ID lists use the same dash splitting and may hold at most 15 parts.
+                string[] RXarray = metroTextBox7.Text.Split(new Char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (RXarray.Length > 15)
+                {
+                    label1.Text = "輸入字串最大為15 BYTES";
+                    RXTID.Focus();
+                    return;
+                }
+                string[] RXarray2 = metroTextBox8.Text.Split(new Char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (RXarray2.Length > 15)
+                {
+                    label1.Text = "輸入字串最大為15 BYTES";
+                    RXTID2.Focus();
+                    return;
+                }
+                #endregion
 
                 // The caption is the tile number, a dash and the name; tile 7 with the name "Fan"
                 // shows "7-Fan". Only numbers 1–42 and 61–69 have a case here. Any other value
@@ -310,17 +361,8 @@
                 string Volume = metroTrackBar1.Value.ToString() == "0" ? "FF" : transsixteen(metroTrackBar1.Value).ToString();
                 // The combo text is read as a decimal number and turned into lowercase hex before
                 // addzero; for example "12" gives "c" and "300" gives "12c". An empty box stores
-                // "FF". Text that is not a number shows the format message and ends the save
-                // here, before anything from the TX ID onward is written.
-                int parsed;
-                // Each of the four boxes is checked on its own, and one bad box is enough to stop.
-                // By this point the caption, serial, LED, relay, blink, key lock and key LED cells
-                // are already written and stay in the grid.
-                if ((comboBox2.Text != "" && !int.TryParse(comboBox2.Text, out parsed)) || (comboBox3.Text != "" && !int.TryParse(comboBox3.Text, out parsed)) || (comboBox4.Text != "" && !int.TryParse(comboBox4.Text, out parsed)) || (comboBox5.Text != "" && !int.TryParse(comboBox5.Text, out parsed)))
-                {
-                    MessageBox.Show("輸入字串格式錯誤");
-                    return;
-                }
+                // "FF". Text that is not a number was already refused by the checks at the top,
+                // so Convert.ToInt32 only sees numbers here.
                 // Period goes to column 99 in the next region. TXIDLenA, RXIDLenA and RXIDLen2A
                 // are written only at the very end of the RX ID2 block, so any return before then
                 // leaves columns 77, 95 and 97 unchanged.
@@ -371,7 +413,6 @@
                 string TXID = metroTextBox1.Text;
                 int TxLen = TXID.Length;
                 int SelTxLen = metroTextBox1.Text.Length;
-                string[] TxID; //0-10-5 0-10-position
                 if (metroTextBox1.Text.Length < 2)
                 {
                     // With fewer than two characters, cell 13 is set to "FF" here. Cell 12 is
@@ -391,124 +432,27 @@
                 }
                 else
                 {
-                    // Longer text is split on '-', and empty parts are dropped, so "01--02" gives
-                    // two parts. Reading TxID[1] throws when there is only one part, as with "ABC"
-                    // or "0A-", so such input ends in the catch below.
+                    // The text was already split on '-' by the checks at the top, with empty parts
+                    // dropped, and is known to hold between 2 and 47 parts.
                     try
                     {
-                        TxID = TXID.Split(new Char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
                         int txidcnt = TxID.Length;
-                        string id = TxID[1].ToUpper();
 
                         // TXTID keeps the part count as decimal text. It is read back later for
                         // cells 12 and 116.
                         TXTID.Text = TxID.Length.ToString();
                         // Part i goes to cell 13 + i, so "01-A-2F" fills cells 13, 14 and 15 with
-                        // addzero("01"), addzero("A") and addzero("2F"). Only indexes 0–46 have a
-                        // target cell, ending at cell 59.
+                        // addzero("01"), addzero("A") and addzero("2F"). The 47-part limit keeps
+                        // i at 46 or less, ending at cell 59.
                         for (int i = 0; i < txidcnt; i++)
                         {
-                            if (i == 0)
-                                dataGridView1.Rows[SelectTile].Cells[13].Value = addzero(TxID[i].ToUpper());
-                            if (i == 1)
-                                dataGridView1.Rows[SelectTile].Cells[14].Value = addzero(TxID[i].ToUpper());
-                            if (i == 2)
-                                dataGridView1.Rows[SelectTile].Cells[15].Value = addzero(TxID[i].ToUpper());
-                            if (i == 3)
-                                dataGridView1.Rows[SelectTile].Cells[16].Value = addzero(TxID[i].ToUpper());
-                            if (i == 4)
-                                dataGridView1.Rows[SelectTile].Cells[17].Value = addzero(TxID[i].ToUpper());
-                            if (i == 5)
-                                dataGridView1.Rows[SelectTile].Cells[18].Value = addzero(TxID[i].ToUpper());
-                            if (i == 6)
-                                dataGridView1.Rows[SelectTile].Cells[19].Value = addzero(TxID[i].ToUpper());
-                            if (i == 7)
-                                dataGridView1.Rows[SelectTile].Cells[20].Value = addzero(TxID[i].ToUpper());
-                            if (i == 8)
-                                dataGridView1.Rows[SelectTile].Cells[21].Value = addzero(TxID[i].ToUpper());
-                            if (i == 9)
-                                dataGridView1.Rows[SelectTile].Cells[22].Value = addzero(TxID[i].ToUpper());
-                            if (i == 10)
-                                dataGridView1.Rows[SelectTile].Cells[23].Value = addzero(TxID[i].ToUpper());
-                            if (i == 11)
-                                dataGridView1.Rows[SelectTile].Cells[24].Value = addzero(TxID[i].ToUpper());
-                            if (i == 12)
-                                dataGridView1.Rows[SelectTile].Cells[25].Value = addzero(TxID[i].ToUpper());
-                            if (i == 13)
-                                dataGridView1.Rows[SelectTile].Cells[26].Value = addzero(TxID[i].ToUpper());
-                            if (i == 14)
-                                dataGridView1.Rows[SelectTile].Cells[27].Value = addzero(TxID[i].ToUpper());
-                            if (i == 15)
-                                dataGridView1.Rows[SelectTile].Cells[28].Value = addzero(TxID[i].ToUpper());
-                            if (i == 16)
-                                dataGridView1.Rows[SelectTile].Cells[29].Value = addzero(TxID[i].ToUpper());
-                            if (i == 17)
-                                dataGridView1.Rows[SelectTile].Cells[30].Value = addzero(TxID[i].ToUpper());
-                            if (i == 18)
-                                dataGridView1.Rows[SelectTile].Cells[31].Value = addzero(TxID[i].ToUpper());
-                            if (i == 19)
-                                dataGridView1.Rows[SelectTile].Cells[32].Value = addzero(TxID[i].ToUpper());
-                            if (i == 20)
-                                dataGridView1.Rows[SelectTile].Cells[33].Value = addzero(TxID[i].ToUpper());
-                            if (i == 21)
-                                dataGridView1.Rows[SelectTile].Cells[34].Value = addzero(TxID[i].ToUpper());
-                            if (i == 22)
-                                dataGridView1.Rows[SelectTile].Cells[35].Value = addzero(TxID[i].ToUpper());
-                            if (i == 23)
-                                dataGridView1.Rows[SelectTile].Cells[36].Value = addzero(TxID[i].ToUpper());
-                            if (i == 24)
-                                dataGridView1.Rows[SelectTile].Cells[37].Value = addzero(TxID[i].ToUpper());
-                            if (i == 25)
-                                dataGridView1.Rows[SelectTile].Cells[38].Value = addzero(TxID[i].ToUpper());
-                            if (i == 26)
-                                dataGridView1.Rows[SelectTile].Cells[39].Value = addzero(TxID[i].ToUpper());
-                            if (i == 27)
-                                dataGridView1.Rows[SelectTile].Cells[40].Value = addzero(TxID[i].ToUpper());
-                            if (i == 28)
-                                dataGridView1.Rows[SelectTile].Cells[41].Value = addzero(TxID[i].ToUpper());
-                            if (i == 29)
-                                dataGridView1.Rows[SelectTile].Cells[42].Value = addzero(TxID[i].ToUpper());
-                            if (i == 30)
-                                dataGridView1.Rows[SelectTile].Cells[43].Value = addzero(TxID[i].ToUpper());
-                            if (i == 31)
-                                dataGridView1.Rows[SelectTile].Cells[44].Value = addzero(TxID[i].ToUpper());
-                            if (i == 32)
-                                dataGridView1.Rows[SelectTile].Cells[45].Value = addzero(TxID[i].ToUpper());
-                            if (i == 33)
-                                dataGridView1.Rows[SelectTile].Cells[46].Value = addzero(TxID[i].ToUpper());
-                            if (i == 34)
-                                dataGridView1.Rows[SelectTile].Cells[47].Value = addzero(TxID[i].ToUpper());
-                            if (i == 35)
-                                dataGridView1.Rows[SelectTile].Cells[48].Value = addzero(TxID[i].ToUpper());
-                            if (i == 36)
-                                dataGridView1.Rows[SelectTile].Cells[49].Value = addzero(TxID[i].ToUpper());
-                            if (i == 37)
-                                dataGridView1.Rows[SelectTile].Cells[50].Value = addzero(TxID[i].ToUpper());
-                            if (i == 38)
-                                dataGridView1.Rows[SelectTile].Cells[51].Value = addzero(TxID[i].ToUpper());
-                            if (i == 39)
-                                dataGridView1.Rows[SelectTile].Cells[52].Value = addzero(TxID[i].ToUpper());
-                            if (i == 40)
-                                dataGridView1.Rows[SelectTile].Cells[53].Value = addzero(TxID[i].ToUpper());
-                            if (i == 41)
-                                dataGridView1.Rows[SelectTile].Cells[54].Value = addzero(TxID[i].ToUpper());
-                            if (i == 42)
-                                dataGridView1.Rows[SelectTile].Cells[55].Value = addzero(TxID[i].ToUpper());
-                            if (i == 43)
-                                dataGridView1.Rows[SelectTile].Cells[56].Value = addzero(TxID[i].ToUpper());
-                            if (i == 44)
-                                dataGridView1.Rows[SelectTile].Cells[57].Value = addzero(TxID[i].ToUpper());
-                            if (i == 45)
-                                dataGridView1.Rows[SelectTile].Cells[58].Value = addzero(TxID[i].ToUpper());
-                            if (i == 46)
-                                dataGridView1.Rows[SelectTile].Cells[59].Value = addzero(TxID[i].ToUpper());
+                            dataGridView1.Rows[SelectTile].Cells[13 + i].Value = addzero(TxID[i].ToUpper());
                         }
                     }
                     catch
                     {
-                        // Any exception from splitting, indexing or addzero shows the format
-                        // message and ends the save. Cells written earlier in this pass keep their
-                        // new values.
+                        // An exception from addzero shows the format message and ends the save.
+                        // Cells written earlier in this pass keep their new values.
                         MessageBox.Show("輸入字串格式錯誤");
                         return;
                     }
@@ -516,61 +460,18 @@
 
                 #endregion
                 #region Rst ID
-                // The first RX ID list comes from metroTextBox7 and uses the same dash splitting
-                // with empty parts dropped. Empty text gives zero parts, so RXTID becomes "0" and
-                // cell 60 later gets "FF".
-                string RXID = metroTextBox7.Text;
-                string[] RXarray;
-                int RXLen;
-                RXarray = RXID.Split(new Char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-                RXLen = RXarray.Length;
-                // More than 15 parts sets the limit message in label1, moves focus to RXTID and
-                // returns. All TX ID cells are already written by this point.
-                if (RXLen > 15)
-                {
-                    label1.Text = "輸入字串最大為15 BYTES";
-                    RXTID.Focus();
-                    return;
-                }
-
+                // The first RX ID list was split from metroTextBox7 and checked against the
+                // 15-part limit before anything was written. Empty text gives zero parts, so RXTID
+                // becomes "0" and cell 60 later gets "FF".
+                int RXLen = RXarray.Length;
                 RXTID.Text = RXarray.Length.ToString();
                 try
                 {
-                    // Part i goes to cell 61 + i, covering cells 61 to 75. The check above keeps i
-                    // at 14 or less.
+                    // Part i goes to cell 61 + i, covering cells 61 to 75. The check at the top
+                    // keeps i at 14 or less.
                     for (int i = 0; i < RXLen; i++)
                     {
-                        if (i == 0)
-                            dataGridView1.Rows[SelectTile].Cells[61].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 1)
-                            dataGridView1.Rows[SelectTile].Cells[62].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 2)
-                            dataGridView1.Rows[SelectTile].Cells[63].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 3)
-                            dataGridView1.Rows[SelectTile].Cells[64].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 4)
-                            dataGridView1.Rows[SelectTile].Cells[65].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 5)
-                            dataGridView1.Rows[SelectTile].Cells[66].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 6)
-                            dataGridView1.Rows[SelectTile].Cells[67].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 7)
-                            dataGridView1.Rows[SelectTile].Cells[68].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 8)
-                            dataGridView1.Rows[SelectTile].Cells[69].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 9)
-                            dataGridView1.Rows[SelectTile].Cells[70].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 10)
-                            dataGridView1.Rows[SelectTile].Cells[71].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 11)
-                            dataGridView1.Rows[SelectTile].Cells[72].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 12)
-                            dataGridView1.Rows[SelectTile].Cells[73].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 13)
-                            dataGridView1.Rows[SelectTile].Cells[74].Value = addzero(RXarray[i].ToUpper());
-                        if (i == 14)
-                            dataGridView1.Rows[SelectTile].Cells[75].Value = addzero(RXarray[i].ToUpper());
-
+                        dataGridView1.Rows[SelectTile].Cells[61 + i].Value = addzero(RXarray[i].ToUpper());
                     }
                     //儲存TAB
                     if (metroTextBox5.Text != "")
@@ -642,58 +543,17 @@
 
                 #endregion
                 #region Rst ID2
-                // The second RX ID list comes from metroTextBox8. It has the same 15-part limit
-                // and focus behaviour, and its bytes go to cell 79 onward.
-                string RXID2 = metroTextBox8.Text;
-                string[] RXarray2;
-                int RXLen2;
-                RXarray2 = RXID2.Split(new Char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-                RXLen2 = RXarray2.Length;
-                if (RXLen2 > 15)
-                {
-                    label1.Text = "輸入字串最大為15 BYTES";
-                    RXTID2.Focus();
-                    return;
-                }
+                // The second RX ID list was split from metroTextBox8 and checked against the same
+                // 15-part limit at the top. Its bytes go to cell 79 onward.
+                int RXLen2 = RXarray2.Length;
                 RXTID2.Text = RXarray2.Length.ToString();
                 try
                 {
                     // Part i goes to cell 79 + i, following the same pattern as the first list.
+                    // The 15-part limit keeps i at 14 or less, ending at cell 93.
                     for (int i = 0; i < RXLen2; i++)
                     {
-                        if (i == 0)
-                            dataGridView1.Rows[SelectTile].Cells[79].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 1)
-                            dataGridView1.Rows[SelectTile].Cells[80].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 2)
-                            dataGridView1.Rows[SelectTile].Cells[81].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 3)
-                            dataGridView1.Rows[SelectTile].Cells[82].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 4)
-                            dataGridView1.Rows[SelectTile].Cells[83].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 5)
-                            dataGridView1.Rows[SelectTile].Cells[84].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 6)
-                            dataGridView1.Rows[SelectTile].Cells[85].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 7)
-                            dataGridView1.Rows[SelectTile].Cells[86].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 8)
-                            dataGridView1.Rows[SelectTile].Cells[87].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 9)
-                            dataGridView1.Rows[SelectTile].Cells[88].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 10)
-                            dataGridView1.Rows[SelectTile].Cells[89].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 11)
-                            dataGridView1.Rows[SelectTile].Cells[90].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 12)
-                            dataGridView1.Rows[SelectTile].Cells[91].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 13)
-                            dataGridView1.Rows[SelectTile].Cells[92].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 14)
-                            dataGridView1.Rows[SelectTile].Cells[93].Value = addzero(RXarray2[i].ToUpper());
-                        if (i == 15)
-                            dataGridView1.Rows[SelectTile].Cells[94].Value = addzero(RXarray2[i].ToUpper());
-
+                        dataGridView1.Rows[SelectTile].Cells[79 + i].Value = addzero(RXarray2[i].ToUpper());
                     }
                     //自訂名稱
                     if (metroTextBox5.Text != "")
